A special bubble jumps to its full size in a single frame when it starts, so when one arrives during play it pops abruptly into view. Please let a bubble optionally grow from nothing to its normal size over a configurable time in seconds. The default should stay instant, and a bubble that is switched off halfway through must not come back undersized.

Today Start assigns mainTransform.localScale once, with GBB.bubbleSize on all three axes, and goes straight on to the init callback. There is no intermediate size and nothing to configure, so the bubble is at full size as soon as Start has run. OnDisable exists but is empty. The need is purely visual: a way to stretch that one assignment over a period, without touching bubbles that don't ask for it.

I want a public float next to the other public fields, defaulting to zero, so it can be set in the inspector or from code before Start runs. BubblesEventsController already fetches this component with GetComponent, so a public field suits the way the component is reached. A coroutine fits better than an Update method, because an Update would keep being called on every special bubble long after its growth is over. I also keep the scaling where it is in Start, since the comment there says it must follow the parenting of the cover; growing the parent then carries the cover along in the same way.

The awkward case is interruption. Deactivating the game object kills its coroutines, so a bubble hidden halfway would stay at its partial scale when shown again. Disabling only the component doesn't stop the coroutine, so it would carry on writing the scale. A private flag handles both: OnDisable, when growth is in progress, clears it and sets the full size, and the loop checks it before every write. If OnDisable runs with no growth under way, the flag is false and the scale is left alone, which matters because mainTransform is only assigned in Start.

Suppose GBB.bubbleSize is 0.8. Under the present lines the scale is 0.8 on each axis at once, and with the new field left at 0 the same value is assigned at the same point. With the field at 0.5, the scale is 0 in Start, 0.4 when 0.25 seconds have elapsed, and exactly 0.8 on the first frame where elapsed time reaches 0.5 or more. If that bubble is disabled at 0.25 seconds, it goes to 0.8 immediately. A negative value behaves like zero.

The init callback still runs in Start, so with growth enabled it sees a bubble at scale zero; delaying it would change when game logic fires, and I would rather keep that timing. Any other code that sets the scale during growth will be overwritten, and colliders on the bubble probably grow with it, so whoever turns this on should check both. Growth uses Time.deltaTime, so it waits while the game is paused through the time scale. A test should pin down the instant default, the halfway and final scales, and full size after disabling midway, both for the component alone and for the whole object.

@@ -13,6 +13,11 @@
     public GameObject bubbleCover;
     public GameObject bubbleSpecialSymbol;
     public Transform mainTransform;
+    // Seconds the bubble takes to grow to full size. Zero or less shows it at full size at once.
+    // Must be set before Start runs.
+    public float growTime = 0f;
+
+    private bool growing = false;
 
     void Start () {
         mainTransform = transform;
@@ -52,7 +57,11 @@
         }
 
         // Scaling happens after the cover is parented, so the cover scales with the bubble.
-        mainTransform.localScale = new Vector3 (GBB.bubbleSize, GBB.bubbleSize, GBB.bubbleSize);
+        if (growTime > 0f) {
+            StartCoroutine (Grow ());
+        } else {
+            SetFullSize ();
+        }
 
         // The callback is cleared after running, so it fires only once for this data.
         if (bubbleController.bubbleData.initCallback != null) {
@@ -61,7 +70,30 @@
         }
     }
 
+    void SetFullSize () {
+        growing = false;
+        mainTransform.localScale = new Vector3 (GBB.bubbleSize, GBB.bubbleSize, GBB.bubbleSize);
+    }
+
+    System.Collections.IEnumerator Grow () {
+        growing = true;
+        float elapsed = 0f;
+        while (growing && elapsed < growTime) {
+            float size = GBB.bubbleSize * (elapsed / growTime);
+            mainTransform.localScale = new Vector3 (size, size, size);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (growing) {
+            SetFullSize ();
+        }
+    }
+
     void OnDisable () {
+        // Deactivating the object stops the coroutine, so an unfinished bubble is completed here.
+        if (growing) {
+            SetFullSize ();
+        }
     }
 
     public void StartBombEffect () {
